A breed recovery answer skill that targets only the card itself does nothing today: the skill fires, but the card gets no HP back. Self-targeted breed recovery should heal the card that answers, with the larger amount when that card belongs to a listed breed.

The BreedRecover case acts only when the skill's target is Party. Inside that branch it reads the amounts through CalculateBreedRecover, sets the target to the party and accumulates the general and breed amounts. For a skill whose target is Own there is no branch at all, so the case falls straight to its break and contributes nothing: no recover amount, no recover type and no target. CalculateBreedRecover itself does not care about the target, because it only reads the skill's parameters, so the gap lies in the case and not in the calculation.

I add an Own branch ahead of the Party one. It asks CalculateBreedRecover for the same values, sets targetType to 0, and adds the general amount to recoverParam. The breed amount goes on top only if this card's own breedNum is in the skill's list. I fold the bonus into recoverParam rather than filling breedRecoverParam and targetBreeds, because those two outputs are what the party-wide breed heal needs, and passing them on would probably heal the whole party. Keeping the breed list in a local leaves the single-card recovery to do the work. The membership test goes into a small private helper next to CalculateBreedRecover.

Take a percent skill with ASParam 10 and ASParam2 5, and no extra values. With target Own, the present lines add 0 to recoverParam whatever the card's breed. With the new branch, a card of a listed breed gets 15 and any other card gets 10. A null or empty breed list counts as no match, so the general amount still applies. I treat the breed amount as an addition to the general one; the party heal probably does the same, but that still has to be checked.

The raid damage simulator also calls CalculateSupportAnswerSkillParam, so it receives these new amounts for self-targeted skills; the signature does not change. targetType is a single output, so a card that combines this skill with a party skill ends up with whichever sets it last, and that combination deserves a check. Tests should pin down a matching breed, a non-matching breed, a null list, and a Party skill that gives the same outputs as before.

@@ -893,7 +893,19 @@
 			}
 			case SkillData.Type.BreedRecover:		// 種族別回復
 			{
-				if (skillData.target == (int)SkillData.Target.Party) {
+				if (skillData.target == (int)SkillData.Target.Own) {
+					// A self-targeted skill uses the plain recovery route, so the breed bonus is
+					// folded into recoverParam and targetBreeds is left alone.
+					int tmpRecoverParam;
+					int tmpBreedRecoverParam;
+					int[] tmpBreeds;
+					CalculateBreedRecover(out recoverType, out tmpRecoverParam, out tmpBreedRecoverParam, out recoverAttr, out tmpBreeds);
+					targetType        = 0;										// 0:自分に対して 1:パーティに対して
+					recoverParam      += tmpRecoverParam;
+					if (IsOwnBreedListed(tmpBreeds)) {
+						recoverParam  += tmpBreedRecoverParam;
+					}
+				} else if (skillData.target == (int)SkillData.Target.Party) {
 					int tmpRecoverParam;
 					int tmpBreedRecoverParam;
 					// Breed recovery overwrites recoverType, recoverAttr and targetBreeds, which
@@ -1113,4 +1125,11 @@
 		breedRecoverParam = ASParam2 + additionalSkillData.param2;
 		targetBreeds = skillData.breeds;
 	}
+
+	/// <summary>
+	/// True when this card's breed is in the given list. A null or empty list matches nothing.
+	/// </summary>
+	private bool IsOwnBreedListed(int[] breedIds) {
+		return breedIds != null && Array.IndexOf(breedIds, param.breedNum) >= 0;
+	}
 }
